The kiosk's contact search and photo loading leave almost no trace in the log. A search logs nothing, not even when there is no contact list to search. A photo fetch that returns nothing is silent, and a failed fetch logs only the display name and the exception message. Support staff cannot tell why a contact shows no picture. Searches, their result counts, missing photos and failures, with user ids and stack traces, should be logged.

Today `searchFromDefaultGraphContacts` either returns null when `defaultGraphContacts` is null, or filters the users by the lower-cased key, and it writes nothing to the log. `fetchPhotoFromSearching` walks the users not yet marked `IsFetchedPhoto` and asks for each photo. It logs only inside the catch, using `e.Message` and `user.displayName`. When `getUserPhoto` returns null, `photo` stays null, the user is still marked as fetched, and nothing records why. The photo is then never retried. Display names can be empty or shared by several users, so the current error line often cannot identify the account. It also drops the stack trace.

For the search I capture the result collection in a local, log the key and the match count, and then return it. The null-list case gets a warning, because callers then get null instead of a collection, and that is the likeliest reason a search box stays empty. On the photo side I materialise the pending list up front, as the code already does with `ToList()`. I count the photos found, the empty answers and the failures, and I log one summary line after the loop. A line per success would flood the log on every keystroke, because both pages probably search as the user types. A missing photo gets its own debug line with the user id. The error line gains the id in parentheses and passes the exception as the second argument, so the logger records the stack trace. This assumes `LoggingManager.log` is a conventional logger with `Debug`, `Warn` and an `Error(message, exception)` overload. That still has to be checked against its type.

Behaviour stays the same otherwise. The same users are fetched, the same `Photo` and `IsFetchedPhoto` values are set on both the search result and the matching entries of the full list, and the return values are unchanged. The only text that changes is the existing error line, which now includes the id. The counter `fetched` is incremented only after the `Image` is built. If `BitmapImage` throws while decoding, the failure is counted once, in the catch, and not also as found. A null `searchKey` still throws on `ToLower()` as before, after no log line. I leave that unchanged because it is not a diagnostics matter.

Take two examples. A search for "ann" over three contacts where two match today returns two users and logs nothing. Afterwards it returns the same two users and logs at debug that "ann" found 2 Graph contacts. If one of them has no photo and the other's request throws, today only the throw is logged, by name. Afterwards there is a debug line naming the id with no photo, an error line with name, id, message and stack trace, and a summary of 2 pending, 0 found, 1 without photo and 1 failed.

A test with a fake logger should pin down four things: the warning when the list is null, the count in the search line, the summary counters when fetches return null or throw, and that both users still end up with `IsFetchedPhoto` set.

@@ -28,12 +28,15 @@
         {
             if (defaultGraphContacts == null)
             {
+                LoggingManager.log.Warn("Search for \"" + searchKey + "\" skipped : there are no Graph contacts to search");
                 return null;
             }
             string key = searchKey.ToLower();
-            return new ObservableCollection<GraphUser>(defaultGraphContacts.Where(u =>
+            var results = new ObservableCollection<GraphUser>(defaultGraphContacts.Where(u =>
                 contains(u.displayName, key) || contains(u.givenName, key) || contains(u.surname, key)
                 || contains(u.mail, key) || contains(u.userPrincipalName, key)));
+            LoggingManager.log.Debug("Search for \"" + searchKey + "\" found " + results.Count + " Graph contacts");
+            return results;
         }
 
         /// <summary>
@@ -41,7 +44,9 @@
         /// </summary>
         public static async Task fetchPhotoFromSearching(IEnumerable<GraphUser> searchResults, IEnumerable<GraphUser> defaultGraphContacts)
         {
-            foreach (GraphUser user in searchResults.Where(u => !u.IsFetchedPhoto).ToList())
+            List<GraphUser> pending = searchResults.Where(u => !u.IsFetchedPhoto).ToList();
+            int fetched = 0, missing = 0, failed = 0;
+            foreach (GraphUser user in pending)
             {
                 Image photo = null;
                 try
@@ -55,11 +60,18 @@
                         bitmap.StreamSource = new MemoryStream(bytes);
                         bitmap.EndInit();
                         photo = new Image { Source = bitmap };
+                        fetched++;
+                    }
+                    else
+                    {
+                        missing++;
+                        LoggingManager.log.Debug("No photo returned for " + user.displayName + " (" + user.id + ")");
                     }
                 }
                 catch (Exception e)
                 {
-                    LoggingManager.log.Error("Could not fetch the photo of " + user.displayName + " : " + e.Message);
+                    failed++;
+                    LoggingManager.log.Error("Could not fetch the photo of " + user.displayName + " (" + user.id + ") : " + e.Message, e);
                 }
                 foreach (GraphUser same in defaultGraphContacts.Where(u => u.id == user.id).Concat(new[] { user }).Distinct())
                 {
@@ -67,6 +79,8 @@
                     same.IsFetchedPhoto = true;
                 }
             }
+            LoggingManager.log.Debug("Fetched photos for " + pending.Count + " Graph contacts : " + fetched + " found, "
+                + missing + " without photo, " + failed + " failed");
         }
     }
 }
